An astro never frees its image. Disposing it deletes only the native astro. When a game loads an image only for one astro, it has to keep that image alive and delete it separately. Replacing the image on such an astro silently leaks the old one. Users want to let an astro take charge of its image: deleted when the astro is disposed, and deleted when a different image replaces it. This must be opt-in, because cached or shared images must keep today's behaviour. A way to create an astro together with an image it owns would also help.

Today the astro wrapper holds a raw `EE.Astro*` and exposes the native image slot through the `Image` property. The getter wraps `astro->image` in a fresh `Image`. The setter copies `value.image` into the slot and nothing else. `releaseAstroResources` calls `Native.execAstroDelete(astro, 1u)` and nulls the pointer, and its summary says plainly that the image is not freed there. So the image's lifetime is entirely the caller's problem, and nothing in the class helps with it.

That is reasonable for shared images. The test code gets its image from `Image.Cache`, which probably hands out images that other parts of the game also use, so deleting them with the astro would be wrong. But the other common pattern, an image loaded for exactly one astro, has no tidy path. The caller has to keep a separate reference to the image and dispose it after the astro. Reassigning `Image` on a live astro simply overwrites the pointer, and the old image is orphaned unless someone else still holds it.

I want ownership to be explicit and off by default. I will add a public `OwnsImage` flag backed by a private `ownsImage` field, defaulting to false. Every existing caller then behaves exactly as before: `new Astro()`, the internal pointer constructor used by subclasses such as the sun class, the setters, and `Dispose` all leave images alone unless someone turns the flag on.

I considered having the astro always free its image. That would break the cached-image case and silently change what `Dispose` means for current callers. I also considered tracking ownership per image, for example with a reference count on the wrapper. `Image` wrappers are created anew on every read, though, so they carry no identity. Such state would have to live in the image type, which this change should not reach into. A per-astro flag fits the thin shape of this class.

With the flag on, two things change. In `releaseAstroResources` I read the image pointer before the astro is deleted, since `astro->image` cannot be read after `execAstroDelete`. I read it only when `ownsImage` is true, and otherwise use null. Then the astro is deleted and nulled as before. Only after that do I wrap the saved pointer in an `Image` and dispose it. The existing getter comment already tells me that disposing such a wrapper deletes the image. Deleting the astro first means the engine never holds an astro that points at a freed image. Because `astro` is nulled, a second `Dispose` still skips the whole block, so the double dispose that the tests perform stays safe and cannot free the image twice.

The `Image` setter also changes. It remembers the previous pointer, stores the new one, and deletes the previous image only if the astro owns it, the previous pointer is not null, and it differs from the new one. The inequality check matters: assigning the same image again must not free the image the astro is about to draw. The setter's comment says a null value throws. That stays true, because `value.image` is still evaluated before anything is deleted. So a null assignment leaves both the slot and the old image untouched. I extend that comment to describe the replacement rule. The getter's summary gains a warning that disposing the wrapper of an owned image leads to a second delete later.

For convenience I will add a public constructor that takes an image and an ownership flag. It checks the image before asking the engine for an astro and throws `ArgumentNullException` for null. Otherwise, chaining to the parameterless constructor and then failing in the setter would leave a native astro allocated with nothing to delete it. It then stores the image pointer directly and sets the flag last. The order is deliberate. The engine creates the astro "with its defaults", and I do not know whether those include an image. If ownership were switched on before the first image is stored, the replacement rule could try to delete an engine default. Writing the slot directly and setting the flag afterwards avoids that.

Some edge cases remain and belong in the documentation rather than in code. Two astros that share one image must not both own it, or the second dispose frees freed memory. An image from the cache should not be owned. Turning `OwnsImage` off just before disposing hands the image back to the caller, which is a legitimate way to detach it. Turning it on after an image is already set claims that image too. The property summary says all of this, including the default.

A concrete case: an astro is given image A with `OwnsImage` true and is then disposed. Today the astro is deleted and A stays allocated until someone else frees it. With the change, the astro is deleted and then A is deleted. Another case: with ownership on and image A set, a caller assigns image B. Today A's pointer is overwritten and A is leaked. With the change, the slot holds B and A is deleted. If the caller assigns A again while A is set, nothing is deleted under either version.

The summary on `releaseAstroResources` currently says the image is not freed there. After the change that is only true for unowned images, so I rewrite it to describe both paths. `Dispose(bool)` and the public `Dispose` need no change, because they already route through the release method only when disposing.

Tests should pin down several things. An unowned image survives disposal: reading its width through a kept reference still works after `astro.Dispose()`. An owned image is deleted exactly once even when `Dispose` is called twice. Replacing an owned image deletes the old one. Reassigning the same image deletes nothing. The new constructor throws `ArgumentNullException` for a null image, and with a valid image it reports the image it was given. The stubbed native layer probably needs to record image deletions for these checks, and that still has to be confirmed.

@@ -93,7 +93,7 @@
 		}
 		/// <summary>
 		/// Each read wraps the astro's own image pointer, so disposing the result deletes the image
-		/// the astro draws.
+		/// the astro draws. If the astro owns its image, it would later delete that image again.
 		/// </summary>
 		public unsafe Image Image
 		{
@@ -101,10 +101,16 @@
 			{
 				return new Image(astro->image);
 			}
-			// Stores only the pointer, and a null value throws.
-			set
-			{
+			// Stores only the pointer, and a null value throws. When the astro owns its image, the
+			// image being replaced is deleted unless it is the same one.
+			set
+			{
+				var previous = astro->image;
 				astro->image = (value.image);
+				if (ownsImage && previous != null && previous != astro->image)
+				{
+					new Image(previous).Dispose();
+				}
 			}
 		}
 		public unsafe Vec LightColor
@@ -147,6 +153,24 @@
 				astro->volumentricSteam = value;
 			}
 		}
+		/// <summary>
+		/// When true, the astro takes charge of its image: disposing the astro deletes the image it
+		/// holds at that moment, and assigning a different image deletes the one it replaces.
+		/// Defaults to false. Leave it off for shared images, such as those from Image.Cache, and
+		/// never let two astros own the same image.
+		/// </summary>
+		public bool OwnsImage
+		{
+			get
+			{
+				return ownsImage;
+			}
+			set
+			{
+				ownsImage = value;
+			}
+		}
+		private bool ownsImage;
 		internal unsafe EE.Astro* astro;
 		protected virtual unsafe void Dispose(bool disposing)
 		{
@@ -167,19 +191,39 @@
 		{
 			astro = Native.execAstroNew();
 		}
+		/// <summary>
+		/// Asks the engine for a new astro with its defaults and gives it the image. When ownsImage
+		/// is true, the astro takes charge of that image as described for OwnsImage.
+		/// </summary>
+		public unsafe Astro(Image image, bool ownsImage)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+			astro = Native.execAstroNew();
+			astro->image = image.image;
+			this.ownsImage = ownsImage;
+		}
 		internal unsafe Astro(EE.Astro* a)
 		{
 			astro = a;
 		}
 		/// <summary>
-		/// Deletes only the astro. Its image is not freed here.
+		/// Deletes the astro, and then its image when the astro owns it. An image that is not
+		/// owned is not freed here.
 		/// </summary>
 		private unsafe void releaseAstroResources()
 		{
 			if (astro != null)
 			{
+				var ownedImage = ownsImage ? astro->image : null;
 				Native.execAstroDelete(astro, 1u);
 				astro = null;
+				if (ownedImage != null)
+				{
+					new Image(ownedImage).Dispose();
+				}
 			}
 		}
 	}
